A Böschungsfläche takes its text label from the first object in _istTeilVon with Objektart 61001, and nothing else is possible. If an area belongs to several such objects, the order of the relations decides which label appears, and a caller can neither see the candidates nor prefer another one. Callers should be able to go through the AX_BoeschungKliff objects an area belongs to and choose which of them supplies its label. Without a choice, or if the chosen object is not among them, the first one still supplies it. The choice is a labelling preference only and must not appear in the written XML.

The label of a Böschungsfläche is not its own. GetPtoSignatur walks the objects of _istTeilVon, stops at the first one whose Objektart is 61001, casts it to AX_BoeschungKliff and returns whatever that object gives for the same Art. If there is no _istTeilVon, or nothing in it matches, the caller gets an empty PTO_Signatur.

That is fine while an area has a single parent of this kind. The loop itself, however, allows for more than one: it searches a collection and breaks at the first hit. With two matches, the label depends purely on which relation comes first in Objekte. Nothing in the class tells a caller that a second candidate exists, and nothing lets the caller ask for it.

Take an area whose Objekte holds two 61001 objects, A and then B. Today GetPtoSignatur returns A's label for any Art, and B is never looked at. I want the same call to keep returning A's label when nobody has expressed a preference, and to return B's label once B has been chosen. If some object C that is not in the collection has been chosen, the answer should be A's label again.

So two things are needed on the public side: a way to go through the candidates, and a settable preference. I make the first a read-only sequence called BoeschungKliffe and the second a property called BeschriftungsQuelle. The two fit together, because a caller picks an element of the sequence and assigns it. The match on 61001 and the cast then live in one place, and the label lookup uses that same sequence instead of repeating the walk.

I considered a numeric position as the preference. It would be shorter, but a number only means something as long as the order of the relations stays put, and that order is exactly what the caller should no longer have to depend on. An object reference says what is meant. I compare with ReferenceEquals, since the caller is expected to hand back an object obtained from the area itself, not a lookalike. Another parameter on GetPtoSignatur is not attractive either: the method is an override, and code that draws labels probably calls it through the base type, where an extra overload would never be reached.

The fallback for a choice that is not among the parents deserves a decision. Throwing in the setter would force an order of work on callers, because the relations may well be resolved after the object has been constructed. Returning an empty label would make a text vanish because of a stale preference. Falling back to the first candidate gives the caller what an area without a preference gets, which is the least surprising result, and it lets the preference be set before the relations are filled.

The sequence has to be lazy, and this is more than a matter of taste. The present loop breaks at its first match, so an object further along that reports 61001 without being an AX_BoeschungKliff is never cast and does no harm. Collecting all candidates into a list first would cast that object too and turn a working label into an InvalidCastException. With an iterator, the default path takes one element and stops, just as the break does now.

With a preference set, the walk goes on until the chosen object is reached, remembering the first candidate on the way. In that case a wrongly typed 61001 object in between does throw. I accept that, because the same cast rule already applies to the first match today, and quietly skipping such an object would hide broken data. The comments on the sequence and on GetPtoSignatur should say so, so that nobody takes the exception for an oversight.

The preference is about presentation and not about the area's data. It therefore stays out of Write_XML and out of parsing, and the file comment, which currently says that the label comes from the first matching object, has to describe the new rule. I also want that comment to state that the choice is neither read nor written, since a public settable property on a class like this could easily be mistaken for an attribute of the object.

Existing callers are not affected. AX_Bestandsdatenauszug builds these objects from an XML node through the constructor, and the preference starts out as null there, which means the first candidate. The constructors keep their signatures. The code 61001 moves into a private constant with the same value, so the comparison itself does not change. The only new using is System.Collections.Generic, for the type of the sequence.

Tests should pin down the default first: with A and B present and no preference, the label is A's, and with no _istTeilVon or no match the result is an empty PTO_Signatur and the sequence is empty. Then B chosen gives B's label, C chosen gives A's, and setting the preference back to null gives A's again. The sequence should yield A and B in that order and leave out objects with another Objektart.

One more test is worth having for the laziness: A followed by an object that reports 61001 but has a different type. Without a preference the label must still be A's with no exception, while going through the whole sequence must throw InvalidCastException at the second element. A comparison of the XML written before and after setting the preference would complete the set, as the two texts have to be identical.

@@ -1,9 +1,11 @@
 /*
  * Represents a Böschungsfläche object with no attributes of its own. Parsing and writing defer
- * entirely to the base class apart from the wrapping element. Its text label is taken from the
- * first object in _istTeilVon whose Objektart is 61001.
+ * entirely to the base class apart from the wrapping element. Its text label is taken from an
+ * object in _istTeilVon whose Objektart is 61001: the one chosen in BeschriftungsQuelle, or else
+ * the first. That choice only affects labelling and is neither read from nor written to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -27,6 +29,11 @@
     /// </summary>
     public sealed class AX_Boeschungsflaeche : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
+        /// <summary>
+        /// Objektart of the objects that can supply the text label.
+        /// </summary>
+        private const string ObjektartBoeschungKliff = "61001";
+
         public AX_Boeschungsflaeche()
             : this(true)
         {
@@ -51,6 +58,24 @@
         private string GetObjektartKennung()
         {
             return "61002";
+        }
+
+        /// <summary>
+        /// Returns BeschriftungsQuelle if it is among BoeschungKliffe, otherwise the first object
+        /// there, or null if there is none. Without a choice the walk ends at the first object.
+        /// </summary>
+        private AX_BoeschungKliff FindeBeschriftungsQuelle()
+        {
+            AX_BoeschungKliff erste = null;
+            foreach (AX_BoeschungKliff b in this.BoeschungKliffe)
+            {
+                if (this.BeschriftungsQuelle == null || object.ReferenceEquals(b, this.BeschriftungsQuelle))
+                {
+                    return b;
+                }
+                erste = erste ?? b;
+            }
+            return erste;
         }
 
         private string GetKurzbezeichnung()
@@ -86,30 +111,50 @@
             return s;
         }
         /// <summary>
-        /// Walks the objects of _istTeilVon and, at the first one reporting Objektart 61001, casts
-        /// it to AX_BoeschungKliff and returns that object's label for the same Art. With no
-        /// _istTeilVon or no match, an empty PTO_Signatur is returned. The cast requires any object
-        /// reporting 61001 to be an AX_BoeschungKliff, or it throws InvalidCastException.
+        /// Returns the label for the same Art of the AX_BoeschungKliff chosen in BeschriftungsQuelle,
+        /// or of the first one in _istTeilVon if none is chosen or the chosen one is not there. With
+        /// no _istTeilVon or no match, an empty PTO_Signatur is returned. Any object reporting 61001
+        /// that is reached on the way must be an AX_BoeschungKliff, or InvalidCastException is thrown.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string Art)
         {
             PTO_Signatur s = new PTO_Signatur();
-            if (this._istTeilVon != null)
+            AX_BoeschungKliff obj = this.FindeBeschriftungsQuelle();
+            if (obj != null)
             {
-                foreach (IAA_Objekt o in this._istTeilVon.Objekte)
-                {
-                    if (o.Objektart == "61001")
-                    {
-                        AX_BoeschungKliff obj = (AX_BoeschungKliff)o;
-                        s = obj.GetPtoSignatur(Art);
-                        break;
-                    }
-                }
+                s = obj.GetPtoSignatur(Art);
             }
             return s;
         }
 
         public override string Objektart { get { return this.GetObjektartKennung(); } }
         public override string Objekt_Kurzbezeichnung { get { return this.GetKurzbezeichnung(); } }
+
+        /// <summary>
+        /// The object whose label this area should carry, usually one of BoeschungKliffe. Null, the
+        /// default, means the first of them. Not part of the XML.
+        /// </summary>
+        public AX_BoeschungKliff BeschriftungsQuelle { get; set; }
+
+        /// <summary>
+        /// The objects of _istTeilVon reporting Objektart 61001, in their order there. They are cast
+        /// one by one while enumerating, so a wrongly typed object only throws once it is reached.
+        /// </summary>
+        public IEnumerable<AX_BoeschungKliff> BoeschungKliffe
+        {
+            get
+            {
+                if (this._istTeilVon != null)
+                {
+                    foreach (IAA_Objekt o in this._istTeilVon.Objekte)
+                    {
+                        if (o.Objektart == ObjektartBoeschungKliff)
+                        {
+                            yield return (AX_BoeschungKliff)o;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
